The batch adjustment dialog accepts a save even when nothing would actually be adjusted. A user can pick a stock row and then press save with the batch number, location and both dates exactly as that row already has them. The dialog still closes with OK and the caller goes on to post an adjustment that changes nothing.

The dialog should notice when the entered values match the selected row. In that case it should warn and stay open, the same way it does for a missing product or batch number. Rows the user has genuinely changed should save as they do today.

Today the save handler copies every box into the public properties. It warns and returns only when `Spid` or `Pihao` is blank. Otherwise it sets `DialogResult.OK` and closes. When a product is chosen, `UtxtSp_SetValueOver` fills `utxtOldPiHao` and `utxtJwh` from the row's `pihao` and `jwh` columns. It also moves the two date pickers when `baozhiqi` or `sxrq` parse as dates. After that the form forgets the row. So at save time nothing is left to compare the typed values against, and an adjustment identical to the existing batch goes through.

The fix therefore has two halves. The selection handler has to remember what the row said, and the save handler has to compare against it.

For the first half, I keep four private fields: the product text, the location text and the two dates as nullable `DateTime` values. I fill them in the selection handler once the boxes have been set. I deliberately record what ended up in `utxtJwh` and `utxtSp` rather than the raw column values. The save handler reads those same boxes, so comparing box against box avoids mismatches from formatting. I assume `utxtSp.Text` already holds the chosen product when `SetValueOver` fires, which the event name suggests. If it does not, the recorded text will differ from `Spid` and the check simply never fires. That fails in the safe direction.

The dates are reset to null on every new selection. Each one is set only inside its own `TryParse` branch, stored as `.Date`. A row without a production or expiry date leaves the picker untouched, so the picker then shows whatever it held before. Calling that "unchanged" would be a guess. So `IsUnchanged` returns false whenever either recorded date is missing, and such rows always save as before.

The batch number is compared against `OldPihao`, not against a stored copy of the row's `pihao`. `OldPihao` is what the caller receives as the batch being replaced, so "new equals old" is the real meaning of "no batch change". Both sides are trimmed, which matches how the existing blank checks use `IsNullOrWhiteSpace`. The location is compared after turning null into an empty string and trimming, because the selection handler may assign null to `utxtJwh.Text`. The dates are compared by day only, since the properties carry the picker text and time of day is not part of a batch's identity.

The new warning sits after the two existing blank checks. A form with no product or no batch still gets the same messages in the same order as today. Like those checks, the new one runs after the properties have been assigned. So the method comment about warnings leaving the properties holding the typed text stays true, and I extend it to mention the new case. The header comment also says saving requires only `Spid` and `Pihao`; that becomes incomplete, so I amend it to mention the refusal of unchanged rows.

I considered an alternative: compare against the row at save time by keeping the `DataRow` itself. That ties the save path to the column names a second time and keeps a reference to the selector's table alive. Four small fields are simpler and only record what the dialog actually displayed. I also considered checking only `Pihao` against `OldPihao`. But moving a batch to another location or correcting its dates with the same batch number is a legitimate adjustment, so all four values must match before the save is refused.

An example of a row that is left as it is: the row has pihao "A01", jwh "J-3", baozhiqi 2020-01-01 and sxrq 2022-01-01. The user types "A01" into the batch box and touches nothing else. Today that closes with OK, and `Pihao` and `OldPihao` are both "A01". With the change, `IsUnchanged` sees the same product, batch, location and both days. It shows the no-change warning, and the dialog stays open with the properties holding those values. If the user instead types "A02", or moves the expiry to 2022-06-01, the comparison fails at that point and the dialog closes with OK exactly as now.

Callers that never select a row are unaffected. This includes code that only sets `ckid` and reads the properties back. `selectedSpid` stays null, so `IsUnchanged` returns false at once. Every property keeps its current name and type.

A test should select a row through the selector's event argument and save without edits. It should expect the dialog not to return OK, while the properties still hold the typed values. Further cases should change the batch, the location or either date by one day and expect OK. A row lacking `baozhiqi` should still save with unchanged fields. A trailing space in the batch box should not count as a change.

@@ -3,7 +3,8 @@
  * properties. Load gives ckid to the utxtJwh and utxtSp selectors as their related value, so ckid
  * must be set before the form is shown. Choosing an item in utxtSp fills utxtOldPiHao, utxtJwh and
  * both date pickers from the selected row. Saving copies every box into the properties, requires
- * only Spid and Pihao, and closes with DialogResult.OK.
+ * Spid and Pihao, refuses an adjustment whose batch, location and dates all match the selected
+ * row, and otherwise closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
         /// </summary>
         public string Yxqz { get; set; }
 
+        /// <summary>
+        /// 所选库存行的商品、架位及日期,用于判断调整是否有变化
+        /// </summary>
+        private string selectedSpid;
+        private string selectedJwh;
+        private DateTime? selectedBaozhiqi;
+        private DateTime? selectedYxqz;
+
 
         public FrmAdjustBatch()
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The properties are set before validation, so a warning leaves them holding the typed
-        /// text; Jwh, Hsdw and OldPihao may stay blank here.
+        /// text; Jwh, Hsdw and OldPihao may stay blank here. A save that matches the selected row
+        /// in batch, location and both dates is refused with a warning as well.
         /// </summary>
         private void TsbSave_Click(object sender, EventArgs e)
         {
@@ -86,6 +96,11 @@
             if (string.IsNullOrWhiteSpace(Pihao))
             {
                 MessageBoxShowSpace.MessageBoxShow.ShowWarn("批号不能为空"); return;
+            }
+
+            if (IsUnchanged())
+            {
+                MessageBoxShowSpace.MessageBoxShow.ShowWarn("批号、架位和日期与原批次相同,无需调整"); return;
             }
 
             DialogResult = DialogResult.OK;
@@ -112,16 +127,49 @@
             // two boxes are overwritten even when the row lacks a value, unlike the dates below.
             utxtOldPiHao.Text = dr.TryGet("pihao")?.ToString();
             utxtJwh.Text = dr.TryGet("jwh")?.ToString();
-            // A row without a production or expiry date leaves that date as it is.
+            // Remember what the row showed so that saving can detect an adjustment that changes nothing.
+            selectedSpid = utxtSp.Text;
+            selectedJwh = utxtJwh.Text;
+            selectedBaozhiqi = null;
+            selectedYxqz = null;
+            // A row without a production or expiry date leaves that date as it is, and its
+            // remembered date stays empty so the row is never treated as unchanged.
             DateTime dateTime;
             if (DateTime.TryParse(dr.TryGet("baozhiqi")?.ToString(), out dateTime))
             {
                 udtpBaoZhiQi.Value = dateTime;
+                selectedBaozhiqi = dateTime.Date;
             }
             if (DateTime.TryParse(dr.TryGet("sxrq")?.ToString(), out dateTime))
             {
                 udtpYxqz.Value = dateTime;
+                selectedYxqz = dateTime.Date;
             }
+        }
+
+        /// <summary>
+        /// 判断当前输入与所选库存行是否完全一致(批号、架位、生产日期、有效期至)
+        /// </summary>
+        private bool IsUnchanged()
+        {
+            if (selectedSpid == null || !string.Equals(Spid, selectedSpid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!selectedBaozhiqi.HasValue || !selectedYxqz.HasValue)
+            {
+                return false;
+            }
+            if (!string.Equals((Pihao ?? "").Trim(), (OldPihao ?? "").Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!string.Equals((Jwh ?? "").Trim(), (selectedJwh ?? "").Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return udtpBaoZhiQi.Value.Date == selectedBaozhiqi.Value
+                && udtpYxqz.Value.Date == selectedYxqz.Value;
         }
     }
 }
